Once a balloon round is decided, the game should stop responding to shots and clean up properly. Today a tap made after the result still spends ammunition, still pops balloons with their sound, and turns the front red if no shots are left, even right after a win. On a win every head tips over and sinks, but any balloon still shielding a head stays hanging in the air where the head was. After the result, taps should do nothing, and leftover balloons should go down with their heads. Play before the result must feel exactly as it does now.

The round has two endings, a win and a timeout, and the code that answers taps only half knows about them. The test on finished sits deep inside the shot handling, on the branch that marks an unshielded head as shot. Everything ahead of that branch runs whether or not the round is over: the red flash for an empty gun, the drop in shotsLeft, the search for the nearest head, and the balloon branch with its sound and its Destroy call.

The second gap is in the loop that takes heads down. The condition is shot[i] || success, so on a win every head tips and sinks, including ones the player never touched. Only gameFaces[i] is moved there. A head that was never hit can still have its balloon, because a shot at a shielded head clears balloons[target] before anything else can happen to that head. Such a balloon has its own object in balloonObjects, and nothing in this loop moves it.

Take a win on the very last shot, so shotsLeft is 0, and let the player tap once more while the winning animation runs. With the present lines, clicked is false after the finger lifts, the test for shotsLeft == 0 passes, and the front turns red as if the player had done something wrong. Under the new lines, finished is true, the tap never reaches the shot handling, and the front keeps whatever colour it has.

Now take a win with 4 shots left and a tap on a head that still has a balloon. At present shotsLeft goes to 3, popSound plays and the balloon vanishes, all for a round whose result is settled. With the guard in front, shotsLeft stays at 4, nothing plays, and the balloon is still there to be carried down. The same holds after a timeout: a late tap on a shielded head pops it today and does nothing afterwards.

For the sinking, take difficulty 2 and an untouched shielded head at y 2. A tenth of a second into the win the head has turned 40 degrees, since the rate is 200 + 100*difficulty, and has dropped 0.45 to y 1.55. Its balloon is still upright at y 2. After half a second the head is at y -0.25 and the balloon has not moved at all. With the new lines the balloon turns through the same 40 degrees and is also at 1.55, then at -0.25, so the pair leaves together.

I guard on finished rather than on success. success only describes a win, so using it would leave the timeout case as it is. The inner branch already relies on finished to mean that no more heads may be hit, so the guard widens a rule the code has instead of adding a new one. This depends on finished being raised as soon as the result is settled, before any delay on the winning side; I believe that is how the ending works, but it is the one thing to confirm before relying on it.

The guard could be sprinkled over the red flash, the ammunition test and the balloon branch separately, but that is how the present hole came about: one branch has the test and its neighbours do not. I would rather have a single decision in Update, namely whether this touch may act at all, and put the whole response to a tap behind it. So the body moves into a method called TakeShot, which receives the tap position. The inner test on finished then has no work left and goes away.

While moving the search for the nearest head I keep its outcome but express it more simply. The best distance so far starts at shotDistance, and a spot wins only if it is strictly closer. That matches the present pair of conditions: a spot exactly at shotDistance is still out of range, and of two spots at equal distance the earlier index still wins. With spots 2 and 5 units from the tap, the one at 2 is chosen whichever comes first. A tap out of range of everything still costs a shot during play, as it does now.

The behaviour of an empty gun during play also stays the same. At present the red flash does not set clicked, so holding a finger down with no shots left keeps the front red on every frame. TakeShot returns after setting the colour without touching clicked, so that effect survives. The only difference is that it stops when the round ends, because a held finger no longer reaches the method.

For the balloons I considered three ways out. Destroying them all at the moment of victory is short, but they would blink out at once while the heads take their time falling, and it would be a new effect nobody needs. Parenting each balloon to its head looks tidy, yet the balloon probably sits a little in front of the head in depth, so a 90 degree tip about x would swing it up or down around the head's pivot instead of letting it fall in place. It could also pick up the head's scale.

Moving the balloon by the same rule as the head avoids both problems. I pull the tipping and sinking arithmetic into TipAndSink, which takes a transform, and call it for the head and then for the balloon when balloons[i] is still true. The angle rate, the 4.5 units per second and the use of Time.deltaTime are carried over unchanged, so the heads fall exactly as before.

The flag is also what makes the balloon call safe. A popped balloon has its flag cleared in the same step that destroys its object, so TipAndSink is never handed a destroyed one. For a head that goes down because it was shot during play the balloon call never applies, since such a head has already lost its shield. Only a win can bring a shielded head into this branch. After a loss nothing new falls, so the balloons rightly stay with the heads that are still standing.

A few comments have to follow the behaviour. The file's opening description says Update fires a shot per touch, and the note on shotDistance says a stray tap still uses up a shot; both are now true only while the round is open, so each needs to say so. I also want a short summary on finished, because it now carries more weight than before: it is the switch that closes the round to input.

What a test should pin down is fairly small. After a win and after a timeout, a fresh touch on a shielded head leaves shotsLeft, balloons and the front colour alone. A win with an unpopped balloon moves that balloon down by the same amount as its head on each frame. During play, a tap pops a shield first and marks the head on the next touch, a stray tap still costs one shot, and an empty gun still shows red. Checking the first two by hand on difficulty 2 or 3 is also worthwhile, since the hanging balloons are above all something one sees.

@@ -3,7 +3,8 @@
  * shot before the timer runs out. Start reads speed and difficulty, picks the face spots, people
  * sprites and three target indices, then spawns a head at every spot. On higher difficulties it
  * also places shielding balloons in front of some heads. Update fires one shot per touch at the
- * nearest head, sinks heads that are shot, and reports success once every target is down. The
+ * nearest head until the round is decided, sinks heads that are shot, and reports success once
+ * every target is down. On success the remaining balloons sink along with their heads. The
  * arrays balloons, shot, gameFaces and balloonObjects are all indexed by face spot and are sized
  * together in Start.
  */
@@ -19,6 +20,9 @@
 	[HideInInspector] public int importantFinger;
 	[HideInInspector] public int speed;
 	[HideInInspector] public int difficulty;
+	/// <summary>
+	/// True once the round is won or lost; from then on taps no longer fire shots.
+	/// </summary>
 	[HideInInspector] public bool finished;
 	[HideInInspector] public float length;
 	[HideInInspector] public float timer;
@@ -55,7 +59,8 @@
 	public Sprite[] doneSprites;
 	[HideInInspector] public int shotsLeft;
 	/// <summary>
-	/// A tap farther than this from every face spot hits nothing but still uses up a shot.
+	/// A tap farther than this from every face spot hits nothing but still uses up a shot, as
+	/// long as the round is undecided.
 	/// </summary>
 	[HideInInspector] public float shotDistance;
 	[HideInInspector] public bool[] shot;
@@ -225,51 +230,8 @@
 		// cleared only after the finger lifts.
 		if(Finger.GetExists(importantFinger) && !Master.paused)
 		{
-			if(!clicked && shotsLeft == 0) { (front.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.red; }
-			if(!clicked && shotsLeft > 0) 
-			{
-				shotsLeft--;
-				clicked = true;
-				
-				// Find the nearest head
-				int target = -1;
-				for(int i = 0; i < faceSpots.Length; i++)
-				{
-					// Keeps the closest spot within shotDistance; with spots 2 and 5 units from
-					// the tap, the one at 2 wins.
-					if(Vector3.Distance(Finger.GetPosition(importantFinger), faceSpots[i]) < shotDistance)
-					{
-						if(target == -1) { target = i; }
-						else if(Vector3.Distance(Finger.GetPosition(importantFinger), faceSpots[i]) < Vector3.Distance(Finger.GetPosition(importantFinger), faceSpots[target])) 
-						{ 
-							target = i; 
-						}
-					}
-				}
-				
-				// Shoot that head
-				if(target != -1)
-				{
-					// A balloon absorbs the shot, so the head beneath stays unshot and needs
-					// another shot.
-					if(balloons[target])
-					{
-						AudioManager.PlaySound(popSound);
-						balloons[target] = false;
-						Destroy(balloonObjects[target]);
-					}
-					else if(!shot[target] && !finished) 
-					{
-						// Hitting a target flashes the front pale green; any other unshielded head
-						// is also marked shot, which only costs ammunition.
-						if(target == CEOLocations[0] || target == CEOLocations[1] || target == CEOLocations[2])
-						{
-							(front.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = new Color(0.8f, 1.0f, 0.8f, 1.0f);
-						}
-						shot[target] = true; 
-					}
-				}
-			}
+			// A decided round ignores taps altogether.
+			if(!clicked && !finished) { TakeShot(Finger.GetPosition(importantFinger)); }
 			
 		} 
 		else if(!Finger.GetExists(importantFinger)) 
@@ -292,14 +254,12 @@
 				if(isCEO) { faceCounter++; }
 			}
 				
-			// Shot heads tip toward 90 degrees on x, faster at higher difficulty, and sink 4.5
-			// units per second; on success every head does this.
+			// Shot heads go down; on success every head does, and a balloon that still shields
+			// one goes down with it.
 			if(shot[i] || success)
 			{	
-				Vector3 faceAngles = gameFaces[i].transform.rotation.eulerAngles;
-				faceAngles.x = Mathf.MoveTowards(faceAngles.x, 90.0f, Time.deltaTime * (200 + 100*difficulty));
-				gameFaces[i].transform.rotation = Quaternion.Euler(faceAngles);
-				gameFaces[i].transform.position = new Vector3(gameFaces[i].transform.position.x, gameFaces[i].transform.position.y - Time.deltaTime * 4.5f, gameFaces[i].transform.position.z);
+				TipAndSink(gameFaces[i].transform);
+				if(balloons[i]) { TipAndSink(balloonObjects[i].transform); }
 			}
 		}
 		
@@ -315,6 +275,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Answers a tap while the round is undecided: flashes the front red when no shots are left,
+	/// otherwise spends one shot on the head nearest the tap.
+	/// </summary>
+	public virtual void TakeShot (Vector3 tap) 
+	{
+		if(shotsLeft == 0)
+		{
+			(front.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.red;
+			return;
+		}
+		
+		shotsLeft--;
+		clicked = true;
+		
+		// Keeps the closest spot within shotDistance; with spots 2 and 5 units from the tap, the
+		// one at 2 wins.
+		int target = -1;
+		float nearest = shotDistance;
+		for(int i = 0; i < faceSpots.Length; i++)
+		{
+			float distance = Vector3.Distance(tap, faceSpots[i]);
+			if(distance < nearest)
+			{
+				nearest = distance;
+				target = i;
+			}
+		}
+		if(target == -1) { return; }
+		
+		// A balloon absorbs the shot, so the head beneath stays unshot and needs another shot.
+		if(balloons[target])
+		{
+			AudioManager.PlaySound(popSound);
+			balloons[target] = false;
+			Destroy(balloonObjects[target]);
+		}
+		else if(!shot[target])
+		{
+			// Hitting a target flashes the front pale green; any other unshielded head is also
+			// marked shot, which only costs ammunition.
+			if(target == CEOLocations[0] || target == CEOLocations[1] || target == CEOLocations[2])
+			{
+				(front.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = new Color(0.8f, 1.0f, 0.8f, 1.0f);
+			}
+			shot[target] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves a head or balloon one frame further down: it tips toward 90 degrees on x, faster at
+	/// higher difficulty, and sinks 4.5 units per second.
+	/// </summary>
+	public virtual void TipAndSink (Transform fallen) 
+	{
+		Vector3 angles = fallen.rotation.eulerAngles;
+		angles.x = Mathf.MoveTowards(angles.x, 90.0f, Time.deltaTime * (200 + 100*difficulty));
+		fallen.rotation = Quaternion.Euler(angles);
+		fallen.position = new Vector3(fallen.position.x, fallen.position.y - Time.deltaTime * 4.5f, fallen.position.z);
+	}
+	
 	public virtual void PickCeoLocations () 
 	{
 		int count = 0;
